The stats popup binds every public TextMesh field of StatScreen by reflection. Static and readonly fields are bound too, and a field named "Title" gets a second, empty text object beside the real title. Only per-instance, assignable fields should be bound, without duplicate names.

MenusStatScreen creates the StatScreen component, adds a "Title" text reading "STATS", and then walks typeof(StatScreen).GetFields(). Every field whose type is TextMesh gets a fresh SlotText named after the field. GetFields() with no binding flags returns public static fields as well as public instance fields. The only filter is the field type. Three kinds of field therefore come out wrong. A public static TextMesh field would be pointed at this one popup's text, and every StatScreen shares it. A readonly field is set through reflection even though the class meant it to be fixed. A field called "Title" gets a new, empty object named "Title" next to the existing "STATS" one, so the popup has two children with the same name and anything that looks one up by name is ambiguous.

I keep the reflection loop, because it is what keeps the scene in step with StatScreen's fields without listing them by hand. I only narrow it. Passing BindingFlags.Public | BindingFlags.Instance drops static fields. Checking IsInitOnly skips readonly ones. The title text goes into a local TextMesh, so a field named "Title" can receive that object instead of a duplicate. Skipping the "Title" field entirely would be the other option, but then it would stay null, which is worse than binding it to the text that already carries that name. The file already writes System.Reflection.FieldInfo in full, so adding a using for System.Reflection keeps the narrowed loop readable. The comment above the method is rewritten, because "Every TextMesh" would no longer be true.

Ordinary public instance TextMesh fields, which are presumably all StatScreen has today, keep getting a text named after the field, in the same order. The title still reads "STATS", and the close button is unaffected. SlotText probably returns a TextMesh, since its result is already stored into TextMesh fields, so holding it in a TextMesh local is safe.

Take two examples. A public static TextMesh s_shared currently becomes a "s_shared" child of the popup. After the change it is left alone. A public TextMesh Title currently gets an empty second "Title" child. After the change it holds the "STATS" text. A test should build the scene and check that the popup has exactly one child named "Title", and that every instance TextMesh field of StatScreen is non-null.

@@ -3,6 +3,7 @@
 // stats slider that StatsSliderManager finds by its tag, and the tutorial with its steps.
 // Buttons that the game hooks itself (SlotGame.Start, Tutorial) raise OnClick; the others send
 // their message, as the scene's buttons do.
+using System.Reflection;
 using UnityEngine;
 
 public static partial class Scenes
@@ -87,19 +88,22 @@
 		SlotBtn("SupportBtn", popup, "SUPPORT", popup, "OnSupportClick");
 	}
 
-	// Every TextMesh of StatScreen, named after its field
+	// Every public, writable TextMesh field of StatScreen gets a text named after it; a field
+	// named "Title" takes the title rather than a second text of that name
 	static void MenusStatScreen(SlotGame slot)
 	{
 		GameObject popup = SlotGo("m_statsPopupGO", slot.gameObject, false);
 		slot.m_statsPopupGO = popup;
 		StatScreen stats = popup.AddComponent<StatScreen>();
-		SlotText("Title", popup, "STATS");
-		foreach (System.Reflection.FieldInfo field in typeof(StatScreen).GetFields())
+		TextMesh title = SlotText("Title", popup, "STATS");
+		foreach (FieldInfo field in typeof(StatScreen).GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
-			if (field.FieldType == typeof(TextMesh))
+			// Static fields would be shared by every StatScreen, readonly ones are not the scene's to set
+			if (field.FieldType != typeof(TextMesh) || field.IsInitOnly)
 			{
-				field.SetValue(stats, SlotText(field.Name, popup));
+				continue;
 			}
+			field.SetValue(stats, field.Name == "Title" ? title : SlotText(field.Name, popup));
 		}
 		slot.m_closeStatsPopupBtn = SlotBtn("m_closeStatsPopupBtn", popup, "X").gameObject;
 	}
